Creep casts of the striking charm skill are second-class today. A creep has no blessings, so it always gets only the base number of boosted strikes, and designers cannot make a higher-level creep boost more of them. The description ignores the creep version too: it talks about the active unit and about blessings, neither of which applies to a creep. Designers should be able to let a creep's boosted strikes grow with skill level, within the existing maximum and off by default. The creep description should state the creep's own strike count. Player casts and their text must not change.

The strike count is settled once, in Activate. It takes BaseCriticalHits and adds the blessings of the chosen AttributeType divided by BlessingIncreaseHitCount, capped at MaxHitCount. For a caster that is not a WanJiaQiu the blessings array is four zeros, so the extra part comes to zero whichever attribute is picked. DamageGainPerLvl still raises the damage share with level, but nothing raises the number of strikes for a creep. The only lever left is BaseCriticalHits, and that one is shared with player casts and flat across levels.

GetDescription has the matching gap. It accepts creepVersion and never reads it, so a creep gets the sentence about the active unit followed by the one about blessings. Both are wrong for a creep: the comment next to the hook in Activate says a creep's cast keeps boosting its own strikes, and the zeroed array shows that blessings play no part. The two gaps belong together, because a level-based strike count is of little use if the text cannot tell the player about it.

I want the creep's growth to come from skill level, since that is a number both places already have: GetDescription receives skillLvl and the class holds _skillLvl. A public field, CreepLevelsPerExtraHit, says how many levels above the first buy one more strike. That mirrors how BlessingIncreaseHitCount works for players, so a designer reads the two the same way. A flat creep bonus would be simpler, but it would be BaseCriticalHits under another name and would still ignore level. Feeding invented blessings into the array would mix two different ideas and tie creeps to AttributeType for no reason.

The field defaults to 0, which means no extra strikes. Existing setups therefore keep the count they have, and zero never reaches the division because the calculation returns early for anything not above zero. MaxHitCount serves as the ceiling for creeps as well, on the extra strikes rather than on the total, just as it does for players. I clamp at zero from below too, so that a level under 1 cannot take strikes away from the base.

Take a creep at level 11 with BaseCriticalHits 1, MaxHitCount 3 and an interval of 5. The present lines give it 1 strike, because zero blessings divided by 3 is zero. The new lines compute 10 / 5 = 2 extra, so it gets 3. At level 31 the division gives 6, the cap brings that down to 3, and the total is 4. A player with 7 blessings of the right kind still gets 2 extra, for 3 strikes in all.

For the text at that same level 11, with BaseDamageIncrease 0.25 and DamageGainPerLvl 0.01, the creep description today starts "Active unit's first 1 strikes will deal 35% damage" and goes on about blessings. It becomes "Own first 3 strikes will deal 35% damage." With a single strike it reads "Own first strike", which avoids an odd "1 strikes". This wording changes for every creep description even while the new option is off, and that is intended. The player sentence keeps every word, and only its percentage moves into a local that both versions share.

The calculation sits in one small private method used by both GetDescription and Activate, so the promised number and the granted number cannot drift apart. They do rely on the level handed to GetDescription being the one held in _skillLvl when the creep casts, which is probably so but worth checking once in play. In Activate I split the player and creep cases into two branches, which also removes the need for the dummy array. The aura transfer just above and the choice of unit to hook stay as they are.

Tests should pin a creep with the interval at 0 getting exactly BaseCriticalHits, then levels 5, 6 and 11 at an interval of 5 giving 0, 1 and 2 extra, and a level high enough to hit the cap. For the text, I would check the singular and plural creep sentences and compare the player sentence in full against its present wording.

@@ -15,12 +15,24 @@
 	public float DamageGainPerLvl = 0.01f;
 	public int BlessingIncreaseHitCount = 3;
 	public int MaxHitCount = 3;
+	// A creep has no blessings, so it gains one more strike for every CreepLevelsPerExtraHit skill
+	// levels above the first, up to MaxHitCount. 0 gives a creep no extra strikes.
+	public int CreepLevelsPerExtraHit = 0;
 	int _totalCriticalHits;
 	System.Action _unhookBeforeDamage;
 
 	public override string GetDescription(int skillLvl, bool creepVersion = false) 
 	{
-		return "Active unit's first " + BaseCriticalHits + " strikes will deal " + (BaseDamageIncrease + (DamageGainPerLvl * (skillLvl - 1))).ToString("#0.#%") + " damage. No. of strikes increase with every " + BlessingIncreaseHitCount + " " + AttributeType.ToString().ToUpper() + " blessings. (Max "+MaxHitCount+")";
+		string damage = (BaseDamageIncrease + (DamageGainPerLvl * (skillLvl - 1))).ToString("#0.#%");
+
+		// A creep boosts its own strikes and has no blessings, so its text gives the final count.
+		if(creepVersion)
+		{
+			int hits = BaseCriticalHits + GetCreepExtraHits(skillLvl);
+			return "Own first " + (hits == 1 ? "strike" : hits + " strikes") + " will deal " + damage + " damage.";
+		}
+
+		return "Active unit's first " + BaseCriticalHits + " strikes will deal " + damage + " damage. No. of strikes increase with every " + BlessingIncreaseHitCount + " " + AttributeType.ToString().ToUpper() + " blessings. (Max "+MaxHitCount+")";
 	}
 
 	public override void Activate() 
@@ -32,13 +44,23 @@
 			_auraEffect.TransferToUnitTween(CoreGameManager.Instance.CurActivePlayerUnit);
 		}
 
-        // One more strike for every BlessingIncreaseHitCount blessings of the caster's AttributeType
-        // (in AttributeEnum's order); a creep has none.
         WanJiaQiu caster = _unitEntity as WanJiaQiu;
-        int[] blessings = caster == null ? new int[4] : new[] { caster.AssignedUserUnitData.HpBless, caster.AssignedUserUnitData.AtkBless, caster.AssignedUserUnitData.SpdBless, caster.AssignedUserUnitData.RecBless };
-        // Integer division: 7 blessings with BlessingIncreaseHitCount 3 give 2 extra, capped at
-        // MaxHitCount, so BaseCriticalHits 1 yields 3 strikes.
-        _totalCriticalHits = BaseCriticalHits + Mathf.Min(blessings[(int)AttributeType] / BlessingIncreaseHitCount, MaxHitCount); 
+        int extraHits;
+        if(caster != null)
+        {
+            // One more strike for every BlessingIncreaseHitCount blessings of the caster's AttributeType
+            // (in AttributeEnum's order).
+            int[] blessings = new[] { caster.AssignedUserUnitData.HpBless, caster.AssignedUserUnitData.AtkBless, caster.AssignedUserUnitData.SpdBless, caster.AssignedUserUnitData.RecBless };
+            // Integer division: 7 blessings with BlessingIncreaseHitCount 3 give 2 extra, capped at
+            // MaxHitCount, so BaseCriticalHits 1 yields 3 strikes.
+            extraHits = Mathf.Min(blessings[(int)AttributeType] / BlessingIncreaseHitCount, MaxHitCount);
+        }
+        else
+        {
+            // A creep has no blessings; its skill level decides instead.
+            extraHits = GetCreepExtraHits(_skillLvl);
+        }
+        _totalCriticalHits = BaseCriticalHits + extraHits;
 		// A player unit's cast boosts the active unit; a creep's cast keeps boosting its own strikes.
 		UnitEntity activeUnit = _unitEntity as WanJiaQiu != null ? CoreGameManager.Instance.CurActivePlayerUnit : _unitEntity;
 		activeUnit.BeforeDamageTarget += HandleBeforeDamageTarget;
@@ -57,6 +79,15 @@
 		base.Deactivate();	
 	}
 
+	// Example: level 11 with CreepLevelsPerExtraHit 5 gives 10 / 5 = 2 extra strikes.
+	private int GetCreepExtraHits(int skillLvl)
+	{
+		if(CreepLevelsPerExtraHit <= 0)
+			return 0;
+
+		return Mathf.Clamp((skillLvl - 1) / CreepLevelsPerExtraHit, 0, MaxHitCount);
+	}
+
 	private void HandleBeforeDamageTarget(DamageObject dmgObj)
 	{
 		if(_totalCriticalHits > 0)
